The on-screen stick has no dead zone. Any knob offset from the touch-down point, even a few units of finger jitter, goes straight to the Horizontal and Vertical axes, so a player who just holds a thumb on the stick makes the character creep or turn. We need an optional dead zone. It should be settable in the inspector and from code at runtime, for example by the input controller view. It must ignore small offsets and still give a full value of 1 when the knob is at the edge of its range. The default must leave today's behaviour unchanged.

Today, `OnDrag` takes the pointer's offset from `_startPosition` and clamps it to `MovementRange` with `Vector2.ClampMagnitude`. It places `_stickCenter` there and passes that position to `UpdateVirtualAxes`. That method takes start minus knob, negates y and divides by `MovementRange`. It writes `-delta.x` to the horizontal axis and `delta.y` to the vertical one. No threshold is applied at any point. A knob 3 units right of the touch-down writes 0.03 to Horizontal. Anything that reads the axis as "moving" once it is non-zero reacts to a thumb that is only resting. That is the gap.

The fix is a radial dead zone applied to the normalized axis pair just before it goes to the virtual axes. I want it radial, based on the magnitude of the pair, rather than a per-axis threshold. A per-axis threshold makes diagonals feel sticky: a small diagonal offset would drop one component and snap movement to a cardinal direction. The knob itself is already clamped radially, so a radial threshold fits the geometry the control uses.

Inside the dead zone the output must be zero. Outside it, simply subtracting the threshold would mean the edge of the range never reaches 1. Passing the raw value through would instead jump from 0 to the threshold value. So the remaining travel is rescaled: scaled magnitude = (m − deadZone) / (1 − deadZone). The direction is kept by multiplying the unit vector by that magnitude. I wrap the result in `Mathf.Clamp01`. Float error in the clamp-then-divide path can leave m a hair above 1, and the axis should never report more than 1.

The dead zone is stored as a fraction of `MovementRange`, not in screen units. The axis math already works in normalized units, and a fraction stays meaningful if the range changes. I make it a serialized field with a `Range` attribute so it can be tuned per prefab. I also add a public `SetDeadZone`, matching the existing `SetOverlappingButtons` and `SetOnDoubleTapAction` setters. The input controller view probably configures this stick the same way it sets the overlapping sniper button and the double-tap callback, so a code path is useful there.

The upper bound matters because of the division by (1 − deadZone). At 1 every offset falls inside the zone and the stick is dead. Past 1 the formula stops making sense. I cap it with a `MaxDeadZone` constant of 0.9. The `Range` attribute uses it in the inspector, `SetDeadZone` clamps to it, and `OnValidate` clamps too. The attribute alone does not stop a value typed into serialized data or set by a script from being out of range. Negative values are clamped to 0 as well.

The default is 0, and `ApplyDeadZone` returns its input unchanged when `_deadZone <= 0`. With the default, `UpdateVirtualAxes` writes exactly what it writes now: the same components with the same signs. The only difference is that the pair is built first and then passed through. Existing prefabs get 0 for the new serialized field, so nothing in current scenes changes until someone sets a value. Nothing else in the control changes. `OnPointerUp` and `OnDisable` still write 0 directly, and the double-tap detection in `Update` never touches the axes.

Two examples. Take a dead zone of 0.2 and a drag from (500,300) to (700,300). Today the knob clamps to (600,300) and Horizontal gets 1. With the dead zone, m is 1, (1 − 0.2) / 0.8 is 1, so Horizontal still gets 1. Now take a knob 50 units above the start. Today Vertical gets 0.5. With the dead zone, m is 0.5, (0.5 − 0.2) / 0.8 is 0.375, so Vertical gets 0.375 and Horizontal stays 0.

A small wobble shows the point of the change. A knob 10 units right and 5 up gives (0.1, 0.05) today, so both axes move. With a 0.2 dead zone the magnitude is about 0.112, which is inside the zone, so both axes get 0. A diagonal at full range, such as (0.707, 0.707), has magnitude 1 and keeps that exact value, so diagonals are not shortened.

The comment in `UpdateVirtualAxes` traces the undeadened numbers. I qualify it as the no-dead-zone case so it stays true. The file's header comment says the normalized offset is fed to the axes, so I extend it to mention the optional dead zone. The `MovementRange` doc still holds as written: it is the divisor that brings values to −1..1 before the dead zone is applied.

A test should pin down these cases. With a zero dead zone the output must equal the current formula. With a dead zone of 0.2, magnitudes at or below 0.2 must give zero on both axes, including a magnitude of exactly 0.2, since the check is `<=`. A full-range offset in any direction must give magnitude 1, and the 50-unit case must give 0.375. A test should also check that `SetDeadZone(1.5f)` and `SetDeadZone(-1f)` end up at 0.9 and 0.

@@ -1,7 +1,8 @@
 /*
  * A virtual on-screen joystick that writes to the "Horizontal" and "Vertical" cross-platform
  * virtual axes. On pointer down it moves the stick area and knob to the touch point. Dragging
- * keeps the knob within MovementRange of that point and feeds the normalized offset to the axes.
+ * keeps the knob within MovementRange of that point and feeds the normalized offset to the axes,
+ * after an optional radial dead zone that ignores small offsets around the touch-down point.
  * Pointer up resets the axes, dims the graphics and puts them back at their default anchored
  * positions. The axes are registered in OnEnable and unregistered in OnDisable. Separately, Update
  * scans raw touches inside this control to toggle a double-tap flag, reported through the callback
@@ -20,6 +21,12 @@
         [SerializeField] private RectTransform _stickArea;
         [SerializeField] private RectTransform _stickCenter;
         [SerializeField] private Image[] _skickGraphics;
+        /// <summary>
+        /// Radius, as a fraction of MovementRange, inside which the knob reports no input. Outside
+        /// it the remaining travel is rescaled so a knob at the full range still reports 1. Zero
+        /// turns the dead zone off.
+        /// </summary>
+        [SerializeField, Range(0f, MaxDeadZone)] private float _deadZone;
 
         /// <summary>
         /// The knob's largest offset from the touch-down point, in the same screen units as pointer
@@ -28,6 +35,10 @@
         private const int MovementRange = 100;
         private const string horizontalAxisName = "Horizontal";
         private const string verticalAxisName = "Vertical";
+        /// <summary>
+        /// Upper limit for the dead zone, so some travel is always left to move the axes.
+        /// </summary>
+        private const float MaxDeadZone = 0.9f;
         
         private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
         private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
@@ -81,6 +92,19 @@
         public void SetOverlappingButtons(Button[] overlappingButtons)
         {
             _overlappingButtons = overlappingButtons;
+        }
+
+        /// <summary>
+        /// Sets the dead zone as a fraction of MovementRange. Values are clamped to 0..MaxDeadZone.
+        /// </summary>
+        public void SetDeadZone(float deadZone)
+        {
+            _deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        }
+
+        private void OnValidate()
+        {
+            _deadZone = Mathf.Clamp(_deadZone, 0f, MaxDeadZone);
         }
 
         private void OnEnable()
@@ -222,16 +246,41 @@
 
         private void UpdateVirtualAxes(Vector2 value)
         {
-            // Tracing the drag example: start minus knob is (-100,0), divided by 100 gives -1, and
-            // the horizontal axis receives 1. A knob 50 units above the start gives a y of -50,
-            // negated to 50, so the vertical axis receives 0.5. Right and up are positive.
+            // Tracing the drag example with no dead zone: start minus knob is (-100,0), divided by
+            // 100 gives -1, and the horizontal axis receives 1. A knob 50 units above the start
+            // gives a y of -50, negated to 50, so the vertical axis receives 0.5. Right and up are
+            // positive. With a dead zone of 0.2 the first case still gives 1 and the second 0.375.
             Vector2 delta =  _startPosition - value;
             delta.y = -delta.y;
 
             delta = delta / MovementRange;
 
-            m_HorizontalVirtualAxis.Update(-delta.x);
-            m_VerticalVirtualAxis.Update((delta.y));
+            Vector2 axes = ApplyDeadZone(new Vector2(-delta.x, delta.y));
+
+            m_HorizontalVirtualAxis.Update(axes.x);
+            m_VerticalVirtualAxis.Update(axes.y);
+        }
+
+        /// <summary>
+        /// Radial dead zone: a magnitude at or below _deadZone gives zero, anything beyond it is
+        /// rescaled from the dead zone edge to 1, keeping the direction.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 axes)
+        {
+            if (_deadZone <= 0f)
+            {
+                return axes;
+            }
+
+            float magnitude = axes.magnitude;
+            if (magnitude <= _deadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Rescale the remaining travel so the edge of the range still reaches 1.
+            float scaled = Mathf.Clamp01((magnitude - _deadZone) / (1f - _deadZone));
+            return axes / magnitude * scaled;
         }
 
         private void Update()
